When the player switches to the desktop rig, it takes over the root position and rotation of the previous rig. If the previous camera has moved or turned away from that root, as it does when a headset user walks around or looks aside, the player jumps to another spot and faces another way. The desktop view should start above the same point on the floor and with the same heading as the previous camera. The floor height and upright axis should still come from the previous rig, and a previous rig without a camera should hand over its root pose as today.

On activation, when there is a previous rig, the present code copies previousRig.transform.position and previousRig.transform.rotation straight onto the new rig and then enables it. That is a handover between roots, not between views. It is right only while the previous camera sits directly over its root and faces along it. Once the camera has its own offset inside the rig, the player's real place in the scene is lost at the switch.

An example makes the size of this clear. Say the previous root is at (0, 0, 0) with no rotation, and its camera is at (2, 1.7, 1), turned 90 degrees to the right. Say the desktop camera sits 1.6 above its root and faces along it. Today the desktop root lands at (0, 0, 0) facing +Z, so the player jumps two metres sideways and one back, and looks a quarter turn away from what was in front of them. With the new code the turn comes out as 90 degrees, the offset between the cameras is (2, 0.1, 1), and its flattened form (2, 0, 1) moves the root there, facing +X.

I keep the root copy as the first step, because it still supplies two things I want: the floor height and the up axis. On top of it I turn the rig around that axis until both headings agree, and then slide it within the floor plane until the cameras are on one vertical line. The order matters: if the desktop camera is not centred on its root, turning the rig moves the camera, so the offset has to be measured after the turn.

The obvious shortcut is to copy the previous camera's position and rotation onto the rig root. That would put the root at eye height and tip the whole rig by the player's pitch and roll, which a desktop body standing on a floor should not inherit. Flattening against previousRig.transform.up avoids both. Using that axis instead of world up also means a deliberately tilted rig hands over its tilt, as the plain rotation copy does now. The 0.1 difference in eye height in the example is dropped on purpose, since the desktop rig has its own eye height.

Heading needs care when the player looks almost straight up or down, because the flattened forward vector shrinks towards zero and its direction becomes noise. Below a small threshold I use the camera's up vector instead. With the view pitched fully down after a 90 degree turn, forward is (0, -1, 0) and gives nothing, but the top of the view points along +X, which is the heading I want. Looking fully up, the top of the view points backwards, so the sign flips.

Missing cameras are the other edge. If the previous rig has none, there is no view to match, and the method stops after the root copy, which is exactly today's result. I also do this work before SetActive(true), so that components waking up on the rig see the final pose and no active body has to be moved. The target's MainCamera is probably a serialized reference and so available at that point, but if it is only assigned on waking, the rig root stands in for it. I still have to check that the camera is a child of the rig, since the slide relies on it moving with the root.

The signature of ActivateRig stays as it is. The scene setup assigns this activator as the desktop rig's custom activator on SpacesRigManager, and that keeps working unchanged. The header comment speaks of copying the previous rig's pose, which would no longer be accurate, so it has to describe the new placement.

A test should pin down the example above, checking the root position and the camera's heading, and should repeat it with a desktop camera left at a local yaw of 30 degrees, where the headings must still agree. Further cases are a view straight down, a view straight up, a previous rig without a camera, and a camera already centred and facing along its root, which should land on the copied pose.

@@ -1,6 +1,7 @@
 /*
  * Switches the desktop player rig on or off in coroutines that finish within one frame. Activation
- * copies the previous rig's pose, enables the rig, hides the local hands, moves
+ * stands the rig on the previous rig's floor, below the previous camera and with its heading,
+ * enables the rig, hides the local hands, moves
  * screen-space-camera canvases from the old camera to the new one, sets the field of view and
  * fades the screen in. The activation state steps through Activating to Active, and through
  * Deactivating to Inactive when switching off.
@@ -20,6 +21,9 @@
         [SerializeField] public UnityEvent activated;
         [SerializeField] public UnityEvent deactivated;
 
+        // Below this the view is so close to vertical that its forward axis gives no usable heading.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
 
         public override IEnumerator ActivateRig(SpacesPlayerRig rig, SpacesPlayerRig previousRig = null)
         {
@@ -28,8 +32,7 @@
 
             if (previousRig != null)
             {
-                rig.transform.position = previousRig.transform.position;
-                rig.transform.rotation = previousRig.transform.rotation;
+                MatchViewpoint(rig, previousRig);
             }
 
             rig.gameObject.SetActive(true);
@@ -67,5 +70,42 @@
             _activationState = RigActivationState.Inactive;
             yield break;
         }
+
+        // Floor height and up axis come from the previous rig's root, heading and place on the
+        // floor from its camera. Pitch, roll and eye height are not carried over.
+        private static void MatchViewpoint(SpacesPlayerRig rig, SpacesPlayerRig previousRig)
+        {
+            rig.transform.position = previousRig.transform.position;
+            rig.transform.rotation = previousRig.transform.rotation;
+
+            if (previousRig.MainCamera == null)
+            {
+                return;
+            }
+
+            var source = previousRig.MainCamera.transform;
+            var target = rig.MainCamera != null ? rig.MainCamera.transform : rig.transform;
+            var up = previousRig.transform.up;
+
+            var turn = Vector3.SignedAngle(GetHeading(target, up), GetHeading(source, up), up);
+            rig.transform.rotation = Quaternion.AngleAxis(turn, up) * rig.transform.rotation;
+
+            // Measured after the turn, which moves a camera that is not centred on its rig.
+            var offset = source.position - target.position;
+            rig.transform.position += Vector3.ProjectOnPlane(offset, up);
+        }
+
+        private static Vector3 GetHeading(Transform view, Vector3 up)
+        {
+            var heading = Vector3.ProjectOnPlane(view.forward, up);
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // The top of the view points ahead when looking down and behind when looking up.
+                var ahead = Vector3.Dot(view.forward, up) < 0f ? view.up : -view.up;
+                heading = Vector3.ProjectOnPlane(ahead, up);
+            }
+
+            return heading;
+        }
     }
 }
